The title screen gives guitar players no sign that their controller has been recognised. Guitar mode is decided only when someone presses Start, A or Back. Until then the label always reads "Press Start", so a player with a guitar cannot tell whether the game sees it. The label should say when a connected pad is a guitar. It should follow guitars being plugged in or removed while the screen is up. The start scan must keep its current behaviour: the same buttons, the same pad order, and the same player numbers.

Today the screen builds one menu entry and fills it through `SetMenuEntryText`, which always assigns the fixed string "  Press Start". That method already exists as a separate step, but its output never depends on anything. Guitar detection happens only inside `pressStartMenuEntrySelected`. After asking the loading screen for the background and main menu, that handler walks pads One to Four, stops at the first pad with Start, A or Back held, and calls `GamePad.GetCapabilities` on it. Guitar or AlternateGuitar sets `Options.guitarMode` to true. Nothing before that moment looks at the controllers, so the title never reflects what is plugged in.

The gap is that there is no feedback on the screen where guitar players decide to press a button. I want the label to carry a short note when at least one connected pad reports a guitar type, and to drop it again when none does. The leading spaces stay, because the existing comment says they are part of the drawn label. The two texts become "  Press Start" and "  Press Start - Guitar Detected".

Detection needs a shared definition. The start scan repeats the same capability test three times, once each for Start, A and Back. The Back branch even checks both types on one capabilities value, while the other two fetch it twice. If I add a fourth copy for the label, the title text and the real decision could drift apart. So I am pulling the test into one static helper, `IsGuitar(PlayerIndex)`. It returns true when the pad is connected and its `GamePadType` is Guitar or AlternateGuitar. A second helper, `AnyGuitarConnected`, loops over pads One to Four with it. Both the label and the scan use the first helper.

The `IsConnected` check in the helper is new. It does not change the scan. A pad whose buttons read as pressed is connected, so the scan only ever asks about connected pads. For the label it matters more. I do not want a pad slot that has dropped out to count, even if the platform reports a leftover type for it.

With the helper in place, the three scan branches collapse into one. I read `GamePad.GetState(i)` once per pad and test Start, A or Back together. On a match I record the pad, turn guitar mode on if `IsGuitar` says so, and break. The pad order and first-pad-wins stay exactly as they are. Start, A and Back were already handled identically, so joining them with an "or" keeps the result. The comment saying Start is tested before A and A before Back no longer describes anything, so I reword it to say the three buttons are treated alike. I keep the note that guitar mode is never set back to false. Resetting it is a separate question, since a value set elsewhere may rely on staying on.

There is one small difference in the scan. It now samples the pad state once per pad, where before it could sample up to three times within the same pass. Within one call the readings are effectively the same moment, and a single snapshot is, if anything, more consistent.

For the label to follow plug and unplug events, something has to run every frame. The screen currently overrides only `HandleInput`. I am adding an `Update` override with the usual screen signature, taking a `GameTime` and the two focus and covered flags, and calling the base implementation at its end. It probably matches what `MenuScreen` or its base exposes, since the menu screens in this program are built on that framework. It still has to be checked that the override compiles against the base class. The override computes `AnyGuitarConnected()` and compares it with a stored `guitarConnected` field. Only when the value changes does it update the field and call `SetMenuEntryText`, so the entry's text is not reassigned every frame.

The constructor also sets `guitarConnected` before its first `SetMenuEntryText` call. Without that, the label would read "  Press Start" for one frame before `Update` corrected it, even with a guitar already connected. The entry is still created with `string.Empty` and then given its text, as before.

I considered doing the check inside `HandleInput` instead, since that already runs each frame while the screen has input. But input handling is for reacting to presses. Tying the label to it would also stop the refresh whenever the screen loses focus. `Update` is the natural place for state that follows the hardware.

I also considered naming the detected pad in the label, for example "Guitar on Pad Two". That suggests the guitar pad will be the primary player, which is not true. The primary player is whichever pad presses first, and the order is still One to Four. "Guitar Detected" claims only what the code knows.

An example with a standard pad on One and a guitar on Two. Under the present lines the label reads "  Press Start". If pad Two then presses A, the scan finds nothing on One, matches Two, sets `Options.guitarMode` to true and `GameplayScreen.primaryPlayer` to 2. Under the new lines the label reads "  Press Start - Guitar Detected" from the first frame, and the same press gives the same guitar mode and the same 2. If pad One presses Start instead, both versions set `primaryPlayer` to 1 and leave guitar mode as it was. The label had reported a guitar, which is still accurate: it said one was connected, not that it would be used.

A second example with only a standard pad on Four. The label reads "  Press Start" in both versions. When pad Four presses Back, `primaryPlayer` becomes 0 through the existing switch, which I leave untouched. Guitar mode is not turned on. If a guitar is then plugged into slot One while the title is up, the next `Update` flips the label to the guitar text. Unplugging it flips the label back.

The file's header comment describes what the screen does, so it gains a sentence saying that the label shows when a guitar is connected. Nothing the callers rely on changes. `GameplayScreen` and `JammerGame` both still construct the screen with no arguments. `HandleInput` keeps its wrapping and its exit on cancel. `primaryPlayer` and `Options.guitarMode` get the same values for the same pads.

A test should pin down several things. With no guitars the label is exactly "  Press Start". With any connected guitar or alternate guitar it is "  Press Start - Guitar Detected". Removing the last guitar restores the plain text on the next update. The start scan still picks the lowest pad holding Start, A or Back, still sets guitar mode only for guitar types, and still maps pads One to Four to 1, 2, 3 and 0.

@@ -2,7 +2,8 @@
  * A title screen whose only menu entry, when selected, asks the loading screen to bring up the
  * background and main menu. It then checks the four gamepads for Start, A or Back held down. It
  * turns guitar mode on when the first such pad reports a guitar type, and stores a number for that
- * pad as the primary player. Cancel exits the whole game instead of closing the screen.
+ * pad as the primary player. Cancel exits the whole game instead of closing the screen. While the
+ * screen is up, its label says when any connected pad is a guitar.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,12 +23,20 @@
         /// From 0, up gives -1, which wraps to Count - 1, and that is also 0.
         /// </summary>
         MenuEntry pressStartMenuEntry;
+
+        /// <summary>
+        /// True while at least one connected pad reports a guitar type. Update refreshes it every
+        /// frame so the label can tell guitar players that their controller was recognised.
+        /// </summary>
+        bool guitarConnected;
+
         public PressStartScreen()
             : base("Jammer")
         {
 
             pressStartMenuEntry = new MenuEntry(string.Empty);
 
+            guitarConnected = AnyGuitarConnected();
             SetMenuEntryText();
 
             pressStartMenuEntry.Selected += pressStartMenuEntrySelected;
@@ -37,8 +46,43 @@
 
         void SetMenuEntryText()
         {
-            // The leading spaces are part of the label and are drawn with it.
-            pressStartMenuEntry.Text = "  Press Start";
+            // The leading spaces are part of the label and are drawn with it. When a guitar is
+            // connected the label says so, because starting with that pad turns guitar mode on.
+            if (guitarConnected)
+            {
+                pressStartMenuEntry.Text = "  Press Start - Guitar Detected";
+            }
+            else
+            {
+                pressStartMenuEntry.Text = "  Press Start";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the pad is connected and reports Guitar or AlternateGuitar. The label
+        /// and the pad scan both use this, so they agree on what counts as a guitar.
+        /// </summary>
+        static bool IsGuitar(PlayerIndex index)
+        {
+            GamePadCapabilities capabilities = GamePad.GetCapabilities(index);
+            if (!capabilities.IsConnected)
+            {
+                return false;
+            }
+            return capabilities.GamePadType == GamePadType.Guitar
+                || capabilities.GamePadType == GamePadType.AlternateGuitar;
+        }
+
+        static bool AnyGuitarConnected()
+        {
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                if (IsGuitar(i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void pressStartMenuEntrySelected(object sender, EventArgs e)
@@ -51,55 +95,19 @@
             PlayerIndex playerIndex = PlayerIndex.One;
             
             // Pads are checked from One to Four, and the loop stops at the first pad with any of
-            // the three buttons held, so a lower-numbered pad wins. Within a pad, Start is tested
-            // before A and A before Back, though each branch does the same work.
+            // the three buttons held, so a lower-numbered pad wins. Start, A and Back are treated
+            // alike.
             for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
             {
-                if (GamePad.GetState(i).Buttons.Start == ButtonState.Pressed)
+                GamePadState state = GamePad.GetState(i);
+                if (state.Buttons.Start == ButtonState.Pressed
+                    || state.Buttons.A == ButtonState.Pressed
+                    || state.Buttons.Back == ButtonState.Pressed)
                 {
                     playerIndex = i;
-                    GamePadCapabilities m_capabilities;
-                    m_capabilities = GamePad.GetCapabilities(playerIndex);
                     // Guitar and AlternateGuitar both turn guitarMode on. This code never sets it
                     // back to false, so a value set earlier stays on.
-                    if ((m_capabilities.GamePadType == GamePadType.Guitar))
-                    {
-                        Options.guitarMode = true;
-                    }
-                    GamePadCapabilities m_capabilities_1;
-                    m_capabilities_1 = GamePad.GetCapabilities(playerIndex);
-                    if ((m_capabilities_1.GamePadType == GamePadType.AlternateGuitar))
-                    {
-                        Options.guitarMode = true;
-                    }
-                    break; }
-                else if (GamePad.GetState(i).Buttons.A == ButtonState.Pressed)
-                {
-                    playerIndex = i;
-                    GamePadCapabilities m_capabilities;
-                    m_capabilities = GamePad.GetCapabilities(playerIndex);
-                    if ((m_capabilities.GamePadType == GamePadType.Guitar))
-                    {
-                        Options.guitarMode = true;
-                    }
-                    GamePadCapabilities m_capabilities_1;
-                    m_capabilities_1 = GamePad.GetCapabilities(playerIndex);
-                    if ((m_capabilities_1.GamePadType == GamePadType.AlternateGuitar))
-                    {
-                        Options.guitarMode = true;
-                    }
-                    break;
-                }
-                else if (GamePad.GetState(i).Buttons.Back == ButtonState.Pressed)
-                {
-                    playerIndex = i;
-                    GamePadCapabilities m_capabilities;
-                    m_capabilities = GamePad.GetCapabilities(playerIndex);
-                    if ((m_capabilities.GamePadType == GamePadType.Guitar))
-                    {
-                        Options.guitarMode = true;
-                    }
-                    if ((m_capabilities.GamePadType == GamePadType.AlternateGuitar))
+                    if (IsGuitar(playerIndex))
                     {
                         Options.guitarMode = true;
                     }
@@ -124,6 +132,23 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Rechecks the pads every frame so the label follows a guitar being plugged in or removed
+        /// while the title screen is up. The text is only reassigned when the result changes.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus,
+                                                       bool coveredByOtherScreen)
+        {
+            bool guitarNow = AnyGuitarConnected();
+            if (guitarNow != guitarConnected)
+            {
+                guitarConnected = guitarNow;
+                SetMenuEntryText();
+            }
+
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
         /// <summary>
